A rendering surface has a single list of elements and draws it strictly in list order. Anything that must sit behind or in front of the regular content, such as a backdrop or a highlight, ends up in the wrong place as soon as other code adds to the list after it. Please let a surface hold elements that always draw beneath its children and elements that always draw on top of them, regardless of the order in which things are added. Surfaces that use only children must render exactly as they do now, and a zero-sized surface must still draw nothing.

Today the surface knows one collection, children, created in the constructor and exposed with a private setter. The draw method sets the viewport size and then walks that list from first to last, handing each element the same render engine. Stacking is therefore purely a matter of position: whatever is last in the list is painted last, and so normally ends up on top.

That is fine while one piece of code fills the list. It becomes awkward when several contribute. Code that adds a highlight has to be sure nobody calls Add after it, and code that wants a backdrop has to insert at index zero and hope nobody else does the same. The list carries no information about which elements are ordinary content and which are meant to stay at the bottom or the top, so the surface cannot help.

The surface is the right place to settle this, because it is the element that decides the order in which its descendants draw. I want two more lists beside children: underlays, drawn first, and overlays, drawn last. Within each list the rule stays what it is now, list order. That gives three fixed layers, and a caller states its intent by choosing the list instead of computing an index.

I considered a numeric order attached to each element, with the surface sorting before drawing. That needs either a new member on the element type or a parallel table kept in step with children, and List.Sort is not stable, so elements with equal order could swap places. Two extra lists need no sorting and leave children untouched as a plain list that callers can keep filling as they do.

Take a surface of 200 by 100 where a caller adds a highlight H to children, and then other code adds two content elements A and B. The present loop draws H, A, B, so the highlight is painted over. With H in overlays and A and B in children, the order is A, B, H, whichever was added first. If a backdrop U is also put in underlays at the very end, the order becomes U, A, B, H. In both cases setRenderViewportSize receives 200 and 100 once, before any of them.

For existing users nothing moves. The constructor keeps its two parameters, so the base render engine's creation of a surface with 0 and 0 compiles and behaves as before. The new lists start out empty, and looping over an empty list makes no calls on the engine, so a surface with only children produces the same sequence as today. The early return for a zero width or height stays ahead of everything, which means underlays and overlays are skipped along with children; a backdrop on a surface with no area has nothing to cover.

The new properties follow the shape of children: a backing field, a public getter and a private setter, with the instance created in the constructor. Keeping the setter private matters for the same reason it does for children, namely that code may hold on to the list it was given and keep adding to it. The constructor comment speaks of one list, so it has to speak of all three. The class summary, the children summary and the comments in draw also need to describe the layers, or they would mislead someone reading only one of them.

One detail concerns changes to the lists while drawing. Adding to children from inside a child's own draw makes the foreach throw on its next step, and that remains so for each layer. Because overlays is not enumerated until children has finished, though, a child may add an overlay during its draw and have it appear in the same pass. That falls out of drawing the layers one after another through a small private helper, and I would not want to lose it by joining the lists into one first.

I am leaving ISurfaceRenderEngineElement alone. Extending the interface would force any other implementer to supply the lists, and whether there are others would have to be checked first. The consequence is that code holding only the interface needs the concrete class to reach the new layers. That is probably acceptable for a start, and promoting the two properties later would be straightforward.

Tests should use a recording element that notes when it is drawn. The main case fills overlays first, then children, then underlays, and expects underlays, children, overlays, with list order preserved inside each. A second uses children only and expects the plain list order after a single viewport call. A third sets the width to 0 with all three lists filled and expects no calls at all. A fourth has a child add an overlay while drawing and expects that overlay to be drawn last in the same pass.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Provides the implementation of the <see cref="ISurfaceRenderEngineElement"/> interface.
 	/// Represents a root element on the render engine element tree.
+	/// Its elements are drawn in three fixed layers: <see cref="underlays"/> first, then
+	/// <see cref="children"/>, and <see cref="overlays"/> last.
 	/// </summary>
 	/// <exclude/>
 	public class _SurfaceRenderEngineElement : _RenderEngineElement, ISurfaceRenderEngineElement
@@ -18,9 +20,11 @@
 		{
 			this.width = width;
 			this.height = height;
-			// The list is created once and cannot be replaced from outside, so callers fill this
-			// same instance.
+			// The lists are created once and cannot be replaced from outside, so callers fill these
+			// same instances.
+			this.underlays = new List<IRenderEngineElement>();
 			this.children = new List<IRenderEngineElement>();
+			this.overlays = new List<IRenderEngineElement>();
 		}
 
 		private double _width;
@@ -75,7 +79,8 @@
 
 		private List<IRenderEngineElement> _children;
         /// <summary>
-        /// Gets the list of descendant elements to be rendered on this rendering surface.
+        /// Gets the list of descendant elements to be rendered on this rendering surface,
+        /// above the <see cref="underlays"/> and below the <see cref="overlays"/>.
         /// </summary>
         /// <exclude/>
         /// <since>R6.12.5</since>
@@ -92,28 +97,72 @@
 			}
 		}
 
+		private List<IRenderEngineElement> _underlays;
+        /// <summary>
+        /// Gets the list of elements that are always drawn beneath the <see cref="children"/>.
+        /// </summary>
+        /// <exclude/>
+		public List<IRenderEngineElement> underlays
+		{
+			get
+			{
+				return _underlays;
+			}
+
+			private set
+			{
+				_underlays = value;
+			}
+		}
+
+		private List<IRenderEngineElement> _overlays;
+        /// <summary>
+        /// Gets the list of elements that are always drawn on top of the <see cref="children"/>.
+        /// </summary>
+        /// <exclude/>
+		public List<IRenderEngineElement> overlays
+		{
+			get
+			{
+				return _overlays;
+			}
+
+			private set
+			{
+				_overlays = value;
+			}
+		}
+
 		/// <summary>
-        /// Draws the surface and its descendant elements (if any) by means of the specified render engine.
+        /// Draws the surface and the elements of all its layers (if any) by means of the specified render engine.
         /// </summary>
         /// <param name="renderEngine">The render engine to draw this element.</param>
         /// <exclude/>
         /// <since>R6.12.5</since>
 		public override void draw(IRenderEngineApi renderEngine)
 		{
-			// A zero-sized surface draws neither the viewport nor any children.
+			// A zero-sized surface draws neither the viewport nor any layer.
 			if (this.width == 0 || this.height == 0)
 			{
 				return;
 			}
 
-			// The viewport is set before any child draws, so every child renders against this
+			// The viewport is set before any layer draws, so every element renders against this
 			// surface's size.
 			renderEngine.setRenderViewportSize(width, height);
 
-			// Children draw in list order, each with the same engine instance.
-			foreach (var child in this.children)
+			// Layers draw from bottom to top, whatever order the lists were filled in.
+			drawLayer(this.underlays, renderEngine);
+			drawLayer(this.children, renderEngine);
+			drawLayer(this.overlays, renderEngine);
+		}
+
+		// Elements of one layer draw in list order, each with the same engine instance.
+		private static void drawLayer(List<IRenderEngineElement> layer, IRenderEngineApi renderEngine)
+		{
+			foreach (var element in layer)
 			{
-				child.draw(renderEngine);
+				element.draw(renderEngine);
 			}
 		}
 	}
